The audio player hub can only switch sound on or off. There is a global mute and a switch per audio group, but nothing between silent and full, so a settings screen cannot offer volume sliders.

I want an overall volume and a volume per group, each from 0 to 1 with out-of-range values clamped. They must combine, respect the volume each source was set up with, and cover sources registered later. Changing a volume must never start, stop or restart a loop. Callers need to read volumes back and be told when a group's volume is set. Sources leaving the hub get their own volume back, and nothing changes for callers who never set a volume.

The hub decides whether a clip may sound from two booleans: the per-group switch and the global mute. Its own header comment says so, and adds that changing either one stops or restarts the looping sources. Loudness does not come into it. When a source is registered, the hub stores the source and its group in a slot and never looks at the volume on it.

That leaves a gap for any caller wanting a slider. The program already sets the group switches from its saved game settings and hooks the on/off callback to save them again. A volume setting would follow the same route, but today it would have to reach around the hub to each AudioSource, and the hub is the one place that knows which source belongs to which group.

The simplest idea is to write the slider value straight into the volume of every source in the group. I reject it because sources probably do not all sit at 1. If one music source is set up at 0.8 and another at 0.4, writing 0.5 to both flattens a balance somebody chose. The setting should be a factor on top of the source's own volume, so 0.5 gives 0.4 and 0.2.

A factor needs a stable base. If I multiplied whatever the source currently holds, setting 0.5 twice on a source at 0.8 would give 0.4 and then 0.2, and moving back to 1 would leave it at 0.2. So the hub has to remember the volume a source had before it was first scaled and always compute from that. With the remembered 0.8, setting 0.5 any number of times gives 0.4, and setting 1 gives 0.8 again.

The base cannot be kept per slot without trouble, because the same AudioSource can be registered under more than one slot, and the second slot would record an already lowered value. I key it by the AudioSource itself in baseVolumes. A plain Dictionary suits both new tables: the groups map signals an unset group with a null lookup result, while a float has no null, and TryGetValue keeps "never set" apart from a genuine 0.

I also want the feature to be inert until somebody uses it. If the hub recorded a base for every source at registration and wrote it back at unregistration, an owner who adjusts the volume directly in the meantime would lose that adjustment, even in a program that never touches the new settings. So ApplyVolume returns without reading or writing anything when the combined factor is 1 and no base is held. When the factor comes back to 1 it writes the base and forgets it. While the factor is below 1 the hub owns the value, and a direct write by someone else lasts only until the hub next applies a volume. I accept that and state it on the field.

The overall volume and the group volume multiply. Take a source at 0.8 in the BGM group. Today, registering it leaves it at 0.8, and the only other state on offer is silence. With the group at 0.5 it plays at 0.4, and with the overall volume also at 0.5 it plays at 0.2. Raising the overall volume to 1 brings it back to 0.4, and raising the group as well brings it to 0.8.

Volume stays separate from permission. I could treat 0 as muted and go through the same stop and play calls, but then dragging a slider to the bottom and back would restart the music from its beginning. The new code only writes the volume property, so a loop at 0 keeps running silently and is further along when it becomes audible again. The reverse holds too: setting a volume on a group that is switched off does not turn it on, and the value simply waits on the source.

Order of setup matters. Settings are likely loaded before the views register their sources, so a volume set with no sources present has to be stored and then used at registration. Register therefore ends by applying the volume to the data it has just stored. With BGM at 0.5, registering a source at 0.8 now gives 0.4 at once, where it would otherwise stay at 0.8 until the next slider movement.

Leaving the hub is the mirror case. A view that is hidden and shown again may unregister and register the same source. If it left at 0.4, the next registration would take 0.4 as the base and scale it to 0.2. Unregister therefore gives the source its 0.8 back when it clears the slot. Registering a different source under an occupied slot pushes the old one out without any call to Unregister, so Register has to release the replaced source as well.

Release has two traps. Registering the same source again in its own slot makes it both the replaced and the new source, and a source may still sit in another slot; in either case its base must survive, so ReleaseVolume first checks whether any slot still holds it. The other trap is a replaced source that Unity has already destroyed. It compares equal to null, yet its entry still has to go, so I use ReferenceEquals for "there was no source" and keep the Unity comparison for deciding whether the volume can be written.

Two limits are worth knowing. A replaced source that is still playing returns to its own volume, which may be louder than the group setting; Register does not stop replaced sources now and I leave that alone. A source shared between slots of different groups follows whichever group was applied last, since one AudioSource has only one volume. One-shots should follow the source's volume as Unity normally does, provided the source data plays them through that same source, which still has to be checked.

For the outside surface I follow the conventions next to the new code. SetAudioGroupVolume returns the clamped value and raises its callback on every call, as setting a group on or off does, so a settings screen can save from it. MasterVolume is a property like IsMuteAll, ignores unchanged values and has no callback. I leave the event hub out: a volume event would need a new event type agreed with its senders, and direct calls are enough for a settings screen. The header comment should say that.

Tests should pin the arithmetic and the lifecycle. A source at 0.8 should go to 0.4 when its group is set to 0.5, stay at 0.4 when that is repeated, and return to 0.8 at 1 and on unregistration. Registering after the volume is set should give 0.4, and replacing the source should restore the old one. An input of 1.5 should return 1 and an input of -1 should return 0. Finally, with no volume ever set, a volume the owner changes between Register and Unregister should come through untouched. These need a tolerance when comparing floats.

@@ -4,9 +4,12 @@
  * group on/off events arrive from the event hub when one is given, or can be made as direct calls.
  * Whether a clip may sound depends on both the per-group switch and a global mute. Changing either
  * one stops or restarts only the looping sources. One-shots are simply skipped while playback is
- * not allowed. Dispose releases the hub subscriptions.
+ * not allowed. A master volume and per-group volumes scale each source relative to its own volume.
+ * They are set by direct calls only, and never start or stop a source. Dispose releases the hub
+ * subscriptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ViewComponents.Data;
@@ -36,12 +39,26 @@
         /// source.
         /// </summary>
         private readonly Map<AudioSourceType, AudioSourceData> sources = new Map<AudioSourceType, AudioSourceData>();
+        /// <summary>
+        /// Groups with no stored entry count as full volume.
+        /// </summary>
+        private readonly Dictionary<AudioGroupType, float> groupVolumes = new Dictionary<AudioGroupType, float>();
+        /// <summary>
+        /// The volume each source had before the hub scaled it. A source is listed only while it
+        /// is scaled below full; during that time the hub overwrites volumes set from elsewhere.
+        /// </summary>
+        private readonly Dictionary<AudioSource, float> baseVolumes = new Dictionary<AudioSource, float>();
         private readonly ILogger _logger;
         /// <summary>
         /// The global mute overrides every group switch; see CanPlay.
         /// </summary>
         private bool isMuteAll = false;
+        /// <summary>
+        /// Multiplies every group volume; see GetVolumeScale.
+        /// </summary>
+        private float masterVolume = 1f;
         public Action<AudioGroupType, bool> onSetAudioSourceOn;
+        public Action<AudioGroupType, float> onSetAudioGroupVolume;
 
         /// <summary>
         /// Without an event hub, nothing is subscribed. Callers must then use the public methods,
@@ -104,6 +121,27 @@
             }
         }
 
+        /// <summary>
+        /// Overall volume from 0 to 1, applied on top of the group volumes. Values outside that
+        /// range are clamped. Unlike IsMuteAll, it leaves looping sources running.
+        /// </summary>
+        public float MasterVolume
+        {
+            get => masterVolume;
+            set
+            {
+                var newVolume = Mathf.Clamp01(value);
+                if (masterVolume != newVolume)
+                {
+                    masterVolume = newVolume;
+                    foreach (var source in sources.Values)
+                    {
+                        ApplyVolume(source);
+                    }
+                }
+            }
+        }
+
         public bool SetAudioGroupOn(AudioGroupType type, bool isOn)
         {
             // The old state is read before storing the new one, so the loop below can tell whether
@@ -142,6 +180,38 @@
             return groups[type]?.IsOn ?? true;
         }
 
+        /// <summary>
+        /// Sets the volume of a group from 0 to 1, where 1 is the volume its sources were set up
+        /// with. Values outside that range are clamped. Returns the volume that was stored.
+        /// </summary>
+        public float SetAudioGroupVolume(AudioGroupType type, float volume)
+        {
+            var newVolume = Mathf.Clamp01(volume);
+            groupVolumes[type] = newVolume;
+            // Only the volume is touched. A loop at volume 0 keeps running silently, so raising
+            // the volume again does not restart it.
+            foreach (var source in sources.Values)
+            {
+                if (source.groupType == type)
+                {
+                    ApplyVolume(source);
+                }
+            }
+            // The callback fires on every call, even when the volume did not change.
+            onSetAudioGroupVolume?.Invoke(type, newVolume);
+            return newVolume;
+        }
+
+        public float GetAudioGroupVolume(AudioGroupType type)
+        {
+            return groupVolumes.TryGetValue(type, out var volume) ? volume : 1f;
+        }
+
+        private float GetVolumeScale(AudioGroupType type)
+        {
+            return masterVolume * GetAudioGroupVolume(type);
+        }
+
         private void Receive(AudioGroupOnData data)
         {
             SetAudioGroupOn(data.AudioGroupType, data.IsOn);
@@ -157,11 +227,17 @@
         {
             // audioSource is dereferenced for logging, so it must not be null.
             _logger?.Log($"{TAG}, Register {type}, {audioSource.name}.");
-            sources.Assoc(type, new AudioSourceData
+            var replaced = sources[type]?.source;
+            var data = new AudioSourceData
             {
                 groupType = groupType,
                 source = audioSource
-            });
+            };
+            sources.Assoc(type, data);
+            // The replaced source is released after the slot changes, so that registering the same
+            // source again keeps its remembered volume.
+            ReleaseVolume(replaced);
+            ApplyVolume(data);
         }
 
         public void Unregister(AudioSourceType type, AudioSource audioSource)
@@ -173,6 +249,59 @@
             if (sources[type]?.source == audioSource)
             {
                 sources.Dissoc(type);
+                ReleaseVolume(audioSource);
+            }
+        }
+
+        /// <summary>
+        /// Scales a source from its remembered volume, so repeated calls do not add up.
+        /// </summary>
+        private void ApplyVolume(AudioSourceData data)
+        {
+            var source = data?.source;
+            if (source == null)
+            {
+                return;
+            }
+
+            var scale = GetVolumeScale(data.groupType);
+            if (!baseVolumes.TryGetValue(source, out var baseVolume))
+            {
+                // At full volume there is nothing to scale, and the source stays its owner's.
+                if (scale >= 1f)
+                {
+                    return;
+                }
+
+                baseVolume = source.volume;
+                baseVolumes[source] = baseVolume;
+            }
+
+            source.volume = baseVolume * scale;
+            if (scale >= 1f)
+            {
+                baseVolumes.Remove(source);
+            }
+        }
+
+        /// <summary>
+        /// Gives a source its own volume back once no slot holds it any more.
+        /// </summary>
+        private void ReleaseVolume(AudioSource source)
+        {
+            // ReferenceEquals lets a destroyed source through, so that its entry is dropped too.
+            if (ReferenceEquals(source, null) || sources.Values.Any(d => ReferenceEquals(d?.source, source)))
+            {
+                return;
+            }
+
+            if (baseVolumes.TryGetValue(source, out var baseVolume))
+            {
+                baseVolumes.Remove(source);
+                if (source != null)
+                {
+                    source.volume = baseVolume;
+                }
             }
         }
 
